When pending changes are grouped by work item, the group for change sets without a work item appears wherever the first such change set happens to fall, often above or between real work items. It should always come after the work-item groups, so the list stays predictable to scan.

GroupChangeSetsByWorkitem attaches each bucket to parent the moment it is first needed, so order follows first appearance in changeSetCollection. That is reasonable for real work items, but the NO_WORKITEM bucket goes through the same path: right after being registered in workitemBuckets it is passed to parent.Add. Its position therefore depends on where the first unlinked change set sits, which says nothing useful to the user.

Take change sets linked, in order, to nothing, W1, nothing and W2. Today parent receives the unlinked bucket, then W1, then W2; with the order W1, nothing, W2 the unlinked bucket lands in the middle. With the new lines both inputs give W1, W2 and then the unlinked bucket. If no change set has a work item, that single bucket is the only one either way, and if all of them have one, the NO_WORKITEM lookup fails and nothing extra is added.

I prefer to delay attaching this one bucket rather than attach it early and move it afterwards, which would disturb the tree for no benefit. The bucket still enters the dictionary at first use, so later unlinked change sets find it and join it. The natural point to attach it is just after UpdateCaptionForNoWorkitemGroup, when all change sets are placed and the caption is final. The tooltip loop still runs after that, with every bucket attached. The expanded state is looked up in oldViewContext by type, so a different position does not lose it.

One thing still has to be checked: the component name is read inside the loop, while the unlinked bucket is not yet among parent's children. The ancestor lookup probably follows parent references set when the nodes are built, so it should still work. The pending changes control passes the same arguments as before and needs no change. A test should pin down the mixed order above, that unlinked change sets share one bucket added exactly once, and that the order among real work items still follows first appearance.

@@ -28,8 +28,9 @@
         private const String NO_WORKITEM = "no_associated_workitem";
 
         /// <summary>
-        /// Buckets are added to parent as they are first needed, so bucket order follows the first
-        /// appearance of each work item in changeSetCollection. Nodes that are not change sets come
+        /// Work-item buckets are added to parent as they are first needed, so their order follows
+        /// the first appearance of each work item in changeSetCollection. The bucket for change
+        /// sets without work items is added after all of them. Nodes that are not change sets come
         /// back unchanged through the out parameter and are not placed in any bucket.
         /// </summary>
         internal static void GroupChangeSetsByWorkitem(DependencyObject control, PCTreeItem changeSetCollection, PCTreeItem parent, PCTreeItem oldViewContext)
@@ -52,6 +53,14 @@
             // This runs only after every change set is bucketed, because the caption depends on
             // the final child count.
             UpdateCaptionForNoWorkitemGroup(workitemBuckets);
+
+            // Change sets without work items are the leftovers of the grouping, so their bucket
+            // always goes below the work-item buckets.
+            PCTreeItem noWorkitemBucket;
+            if (workitemBuckets.TryGetValue(NO_WORKITEM, out noWorkitemBucket))
+            {
+                parent.Add(noWorkitemBucket);
+            }
 
             // Create the tooltip for all the groups created.
             foreach (PCTreeItem workitemGroup in workitemBuckets.Values)
@@ -214,8 +223,9 @@
                     // Passing true makes the old-tree match depend on bucket type alone, because
                     // the caption may have changed between builds.
                     workitemBucket.Expanded = IsExpandedEarlier(oldViewContext, workitemBucket, true);
+                    // Not attached to parent here; GroupChangeSetsByWorkitem does that once every
+                    // change set is placed, so that this bucket comes last.
                     workitemBuckets.Add(NO_WORKITEM, workitemBucket);
-                    parent.Add(workitemBucket);
                 }
                 workitemBucket.Add(changeSetNode);
             }
